Once a curve has been loaded, the curve loading server keeps no record of which one it was. A caller that wants the same curve loaded again, for instance because its source has changed, must hold on to the path and curve id and send both again.

We want callers to be able to ask for the last successfully loaded curve again with only a request id, and get the outcome through the usual client response. A failed load must not replace the curve to be repeated. If nothing has been loaded since initialization, the client should receive a failure. Existing load requests must behave as before.

LoadCurveRequest takes a request id, a path and a curve id, checks that a client is set, passes the id and path to the loader and answers with CoDIAException.Success. After that answer the path and curve id are gone, because they are only parameters and nothing stores them. The server is the one place that knows which load actually went through, yet it cannot repeat it. Any caller that wants the same curve again has to do its own bookkeeping, including working out from the responses which of its requests succeeded.

What I want is a second request, ReloadCurveRequest, which takes only a request id and repeats the last successful load. It answers through the same LoadCurveResponse callback, so a client needs no new code to receive the outcome and can match it by id just as it does today. The result of a reload is still the result of loading a curve, so a separate kind of response would gain nothing.

To repeat a load I need the path and the curve id together. Two separate string fields would need a third piece of state to say whether anything has been loaded, since I would rather not treat a null string as that signal. A small private CurveReference with two readonly fields is simpler: a null reference means there is nothing to repeat, and a non-null one always holds a matching pair. Recording a new curve is then a single assignment, so the path of one load can never end up beside the id of another.

The moment of recording matters. I set _LastLoadedCurve right after _CurveLoader.LoadCurve returns and before the success response goes out. If the loader throws, the assignment is never reached and the earlier curve stays the one to repeat. If the client starts a reload from inside its own success callback, it already gets the curve it has just been told about. And if the callback itself throws, the curve has still been loaded, so remembering it is correct.

Both requests need identical handling: the client check, the load, the response, and the three catch blocks that report a failure and trace it. Copying all that into a second public method would leave two sets of catches to keep in step. Instead the existing body becomes a private LoadCurveAndRespond, and both public methods become one-line calls into it. I prefer this to collapsing the three catches into one handler that sorts out exception types, because the catch blocks stay as they are and the order in which exceptions are matched does not move.

The only thing in those catches that belongs to a single request is the literal "LoadCurveRequest" given to LogTrace.Method.TerminateAbnormal. Left alone, a failed reload would be traced under the wrong name, which would mislead anyone reading the trace. So the request name travels as a parameter and all three calls use it. For an ordinary load the name passed in is the same text as now, and its trace entries do not change.

Take LoadCurveRequest(7, "curves/a.xml", "C1") on a server that is set up, with a loader that accepts the curve. Under the present lines the loader gets "C1" and "curves/a.xml", the client gets a success for 7, and nothing is kept. Under the new lines the loader and the client get exactly the same, and the pair is remembered. ReloadCurveRequest(8) then passes "C1" and "curves/a.xml" to the loader once more and the client gets a success for 8. If LoadCurveRequest(9, "curves/b.xml", "C2") fails in between, the client gets the failure for 9 and a later reload still asks for "C1".

The other case is ReloadCurveRequest(3) before any load has succeeded. The reference passed in is null, so the shared method throws an InvalidOperationException saying that no curve has been loaded yet. This happens inside the try, so the client is answered through the catch path with request id 3 rather than the caller seeing an exception. The check comes after the client check, so a missing client is still what is found first. LoadCurveRequest always passes a new reference and therefore can never hit this check, even if its own arguments are null.

Initialize needs one extra step. It may be called again with a different loader, and a curve loaded through the previous one says nothing about the state of the new one. Repeating it there could put a curve somewhere it was never requested. I therefore clear _LastLoadedCurve once the new loader is stored, which gives the rule that a reload refers to a load made since initialization. A rejected null loader never gets that far, because the exception is thrown before the assignment.

The new request does not belong to IBoCurveLoadingServer, and I do not want to widen that interface here, since any other implementer would then have to follow. The region for the interface members therefore closes after LoadCurveRequest, and the new method sits outside it. The operation port code holds this server by its class type, so it can reach the method directly when it wants to offer it. Its existing calls to Initialize, SetClient and Dispose keep compiling as they stand, and the signature of LoadCurveRequest is unchanged.

The opening comment speaks of failures in LoadCurveRequest alone, which would be incomplete once there are two requests handled the same way, so it has to cover both and mention the repeat. I add no locking. The present method has none, and requests probably arrive one at a time from the port, though that is worth checking before anyone reloads from a second thread.

Tests should use a recording client and a loader that can be made to fail. They should pin down that a reload passes the same id and path and answers with its own request id, that a failed load leaves the earlier curve in place, that a failed reload can be tried again, and that a reload before any success, or after a fresh Initialize, gives the client one failure response and throws nothing at the caller. One more check should confirm that an ordinary load still gives the same loader arguments and the same response.

@@ -2,8 +2,9 @@
  * Loads a curve on request and reports the outcome to a registered client through a callback, not
  * through a return value. Initialize must supply the CurveLoader and SetClient the callback target
  * before LoadCurveRequest can succeed. Each response carries the caller's requestId so the client
- * can match it to its request. Failures in LoadCurveRequest are caught, turned into a
- * CoDIAException for the client and traced rather than rethrown.
+ * can match it to its request. ReloadCurveRequest repeats the last load that succeeded, so the
+ * caller need not supply the path and curve id again. Failures in either request are caught,
+ * turned into a CoDIAException for the client and traced rather than rethrown.
  */
 namespace SydeTor.BO.OperationControl
 {
@@ -28,6 +29,11 @@
         /// Set only by Initialize; Dispose drops the reference but does not dispose the loader.
         /// </summary>
         protected CurveLoader _CurveLoader;
+        /// <summary>
+        /// The curve ReloadCurveRequest loads again; null while no load has succeeded since
+        /// Initialize. A failed load leaves it unchanged.
+        /// </summary>
+        private CurveReference _LastLoadedCurve;
 
         public CurveLoadingServer()
         {
@@ -50,6 +56,9 @@
                 }
 
                 _CurveLoader = curveLoader;
+
+                // A curve loaded through an earlier loader must not be repeated on this one.
+                _LastLoadedCurve = null;
             }
             catch (Exception e)
             {
@@ -100,15 +109,42 @@
  
         public void LoadCurveRequest(int requestId, string path, String curveId)
         {
+            LoadCurveAndRespond(requestId, "LoadCurveRequest", new CurveReference(path, curveId));
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the last successfully loaded curve again and reports the outcome through
+        /// LoadCurveResponse. The client receives a failure if there is no such curve.
+        /// </summary>
+        public void ReloadCurveRequest(int requestId)
+        {
+            LoadCurveAndRespond(requestId, "ReloadCurveRequest", _LastLoadedCurve);
+        }
+
+        /// <summary>
+        /// Common part of both requests; requestName is the name used when a failure is traced.
+        /// </summary>
+        private void LoadCurveAndRespond(int requestId, string requestName, CurveReference curve)
+        {
             try
             {
                 // Without a client this throws into the catches below; because _Client is null
                 // there, no response is sent and the failure is only traced.
                 DbC.RequireMemberNotNull(this, _Client);
 
+                // Only a reload can get here without a curve.
+                if (curve == null)
+                {
+                    throw new InvalidOperationException("No curve has been loaded yet");
+                }
+
                 // If Initialize was never called, _CurveLoader is null and the resulting exception
                 // is reported through the general catch.
-                _CurveLoader.LoadCurve(curveId, path);
+                _CurveLoader.LoadCurve(curve.CurveId, curve.Path);
+
+                // Remembered before the response, so the client may reload from its callback.
+                _LastLoadedCurve = curve;
                 _Client.LoadCurveResponse(requestId, CoDIAException.Success);
             }
             catch (CoDIAException ce)
@@ -120,7 +156,7 @@
                     _Client.LoadCurveResponse(requestId, ce);
                 }
 
-                LogTrace.Method.TerminateAbnormal(this, "LoadCurveRequest", ce.Message);
+                LogTrace.Method.TerminateAbnormal(this, requestName, ce.Message);
             }
             catch (PersistenceServerException pe)
             {
@@ -135,7 +171,7 @@
                     _Client.LoadCurveResponse(requestId, ce);
                 }
 
-                LogTrace.Method.TerminateAbnormal(this, "LoadCurveRequest", pe.Message);
+                LogTrace.Method.TerminateAbnormal(this, requestName, pe.Message);
             }
             catch (Exception e)
             {
@@ -148,9 +184,23 @@
                     _Client.LoadCurveResponse(requestId, ce);
                 }
 
-                LogTrace.Method.TerminateAbnormal(this, "LoadCurveRequest", e.Message);
-            }
-        }
-        #endregion
+                LogTrace.Method.TerminateAbnormal(this, requestName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Path and id that together identify a curve for the loader.
+        /// </summary>
+        private class CurveReference
+        {
+            public readonly string Path;
+            public readonly string CurveId;
+
+            public CurveReference(string path, string curveId)
+            {
+                Path = path;
+                CurveId = curveId;
+            }
+        }
     }
 }
